The heli enemy's attack rhythm is fixed in code: it always waits 60 frames before attacking and always repeats the charge part of its attack exactly ten times. Level designers can't give individual prefabs, or variants built on this enemy, a faster or slower rhythm without new code. Both values should be adjustable per prefab, with the current timing as the default.

Right now `StandingFrame` increments `walkCount` every frame and starts the attack once `walkCount >= WalkTime` while the sprite is on `StandAnimation`. `WalkTime` is a protected const of 60. The attack is a chain of `AnimationFinished` callbacks. Frames up to 20 play once. Frames 20 to 26 play with `PlayCount = 10`. Frames 27 to the end play once, and the last callback returns to standing and clears `effectFlag`, `seFlag` and `walkCount`. Both the 60 and the 10 are fixed, so every instance and every subclass gets the same rhythm. A subclass, E420Script, derives from this class, so at least one variant already reuses this exact timing.

The fix is two public inspector fields: an attack interval that defaults to `WalkTime` and a charge loop count that defaults to 10. I keep the const unchanged because subclasses may refer to it, and I use it only as the default. Unity gives fields missing from already serialized prefabs their initializer value, so existing prefabs keep 60 and 10. I could make the const a virtual property so subclasses override it, but that only helps code. The inspector helps designers too, and a subclass can still assign the fields. I leave the effect and sound trigger frames (50 and 46) alone because they are tied to the artwork, not to the rhythm.

The edge case to watch is a loop count of zero or less. Passing that through to `PlayCount` could probably make the sprite loop forever, depending on how SsAnimation treats 0, which still needs checking, or behave in some other undefined way. A designer who sets 0 most likely means "no charge phase", so I skip the middle stage entirely. To do that without copying the final stage, I move it into a local `System.Action` (fully qualified, since the file only imports UnityEngine). The first stage's callback then either starts the charge loop or calls the final stage directly, and the charge loop's callback also calls it. An interval of zero or less just means the enemy attacks on the next standing frame, because `walkCount` is already 1 after the increment. No guard is needed for that.

With default values, an enemy reaches `walkCount` 60, attacks, plays frames 20–26 ten times and finishes, exactly as today. With `ChargeLoopCount = 3` and the interval at 30, the enemy attacks after 30 standing frames and the charge plays three times before frames 27 onward. With `ChargeLoopCount = 0`, the callback after frame 20 goes straight to frame 27, and the flag and counter reset still happens in the final stage.

A test should check that default fields give the same frame sequence as before. It should also check that a loop count of 0 moves from frame 20 to 27 and still returns to `StandAnimation` with `walkCount` back at 0. The comments that mention "60 frames" and "ten times" must be updated, because they would otherwise be wrong.

@@ -6,6 +6,11 @@
   protected const int WalkTime = 60;
 
   protected int walkCount = 0;
+
+  // Frames spent standing before each attack, and how many times the charge stage (frames 20 to
+  // 26) repeats. Both can be tuned per prefab; the defaults keep the original timing.
+  public int AttackInterval = WalkTime;
+  public int ChargeLoopCount = 10;
 
   public SsAnimation Action01;
   public SsAnimation Action02;
@@ -49,36 +54,42 @@
       HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE21);
     }
     walkCount++;
-    // Attacks after 60 frames, only while standing. walkCount keeps counting during the attack and
-    // is reset at its end.
-    if (walkCount >= WalkTime && ThisSprite.Animation == StandAnimation)
+    // Attacks after AttackInterval frames, only while standing. walkCount keeps counting during the
+    // attack and is reset at its end.
+    if (walkCount >= AttackInterval && ThisSprite.Animation == StandAnimation)
     {
       LssProc.SetAnimeSafety(ThisSprite, Action01);
       ThisSprite.PlayCount = 1;
-      // Three chained stages: up to frame 20 once, frames 20 to 26 ten times, then 27 to the end
-      // once.
+      // Three chained stages: up to frame 20 once, frames 20 to 26 ChargeLoopCount times, then 27
+      // to the end once. A ChargeLoopCount of zero or less skips the middle stage.
       ThisSprite.EndFrame = 20;
+      System.Action playFinish = () =>
+      {
+        ThisSprite.PlayCount = 1;
+        ThisSprite.EndFrame = ThisSprite.Animation.EndFrame;
+        ThisSprite.StartFrame = 27;
+        ThisSprite.AnimFrame = 27;
+        ThisSprite.AnimationFinished = (sss) =>
+        {
+          LssProc.SetAnimeSafety(ThisSprite, StandAnimation);
+          effectFlag = false;
+          seFlag = false;
+          walkCount = 0;
+        };
+        ThisSprite.Play();
+      };
       ThisSprite.AnimationFinished = (s) =>
       {
+        if (ChargeLoopCount <= 0)
+        {
+          playFinish();
+          return;
+        }
         ThisSprite.EndFrame = 26;
         ThisSprite.AnimFrame = 20;
         ThisSprite.StartFrame = 20;
-        ThisSprite.PlayCount = 10;
-        ThisSprite.AnimationFinished = (ss) =>
-        {
-          ThisSprite.PlayCount = 1;
-          ThisSprite.EndFrame = ThisSprite.Animation.EndFrame;
-          ThisSprite.StartFrame = 27;
-          ThisSprite.AnimFrame = 27;
-          ThisSprite.AnimationFinished = (sss) =>
-          {
-            LssProc.SetAnimeSafety(ThisSprite, StandAnimation);
-            effectFlag = false;
-            seFlag = false;
-            walkCount = 0;
-          };
-          ThisSprite.Play();
-        };
+        ThisSprite.PlayCount = ChargeLoopCount;
+        ThisSprite.AnimationFinished = (ss) => playFinish();
         ThisSprite.Play();
       };
     }
